The resume button can offer the wrong harvest. If the active plot collector changes while the button is still reading the last executed navigation, the change is dropped: the running read finishes and keeps data looked up for the previous collector, and nothing reads again until the next change. Likewise, a background read still running when the button is initialized with another map can store the old map's data for the new one. The button should always end up with navigation data for the current map and collector, even when either changes mid-read, since operators resume field work from it.

The collector handler clears _fetchedNavigationData and NavigationData, then awaits UpdateNavigationDataAsync. That method takes _gate and returns without reading if IsBusy is set. So when a read is already running, the handler clears the state and leaves. The running read knows nothing about this: when it ends, UpdateNavigationData assigns NavigationData and sets _fetchedNavigationData to true unconditionally. The clearing is overwritten, and the true flag then makes later calls skip the read as well.

Take Initialize running while collector A is active, with the lookup already finished for A, and then a switch to B. Today the handler sets the flag to false and the data to null, finds IsBusy true and returns. The read then stores A's navigation and sets the flag to true. The button now holds A's data while B is active, and stays that way until another collector change or another Initialize. If B has no executed navigation at all, the button still has something to resume.

The second overlap comes from Initialize, which sets IsBusy without asking whether a read is running. Suppose a background read for map North is in progress and Initialize arrives with map South. Both reads run, and the last to finish wins. If that is North, then _context and NavigationData both belong to North while MapToResume is South. _context matters here because, by its own description, it serves the sub-map bounds test, so a late read must not touch it either.

The cause is the same in both cases: a read cannot tell that its inputs changed after it started. I give each invalidation a number, _readVersion, raised under _gate together with the clearing. A read notes the number before it takes the map, and at the end it stores its result only if the number is unchanged, again under _gate. Initialize sets the map before raising the number, so a read that sees the new number also sees the new map. The opposite mix merely discards a result that would have been right, which is harmless.

Dropping an outdated result is not enough, because the handler that caused it has already returned. Someone has to read again, and that falls to whoever owned the read. UpdateNavigationDataAsync calls itself once IsBusy is cleared, and Initialize calls it after its finally block. If the read was current, the flag is true and the call returns at once. In the example, Initialize raises the number to 1, the switch to B raises it to 2, A's result is dropped, and the follow-up read stores B's navigation, or null if there is none. Because a change either sees IsBusy set before the owner checks again, or sees it cleared and reads by itself, no moment is left in which it gets lost.

I considered letting the handler wait for the running read with a semaphore. That would hold up whoever raises the collector event for a whole project read, and it could deadlock if opening a project ever raised that event itself. The version number lets the handler return immediately. It does assume that a read does not change the active collector every time, or the repeats would never end; that is probably so, but worth checking.

One case needs care: without a map, UpdateNavigationData returns before setting the flag, so a repeat that looks only at the flag would never stop. UpdateNavigationDataAsync therefore also returns when MapToResume is null. A read that throws still passes its exception on and is not retried. When Initialize overlaps a background read, the project may be opened one extra time, but both remaining reads use the same map and number and store equivalent data. The built-in menu buttons await Initialize, and that await now also covers the follow-up read, so it completes later when the collector changes midway.

A test should hold the project opening open with a pending task, raise the collector change, then release it, and check that NavigationData comes from the new collector. A second should start a collector-triggered read for one map, initialize with another, finish the first read last, and check that the second map's data survives. A third should initialize with a null map, raise a change and check that the handling finishes. An undisturbed Initialize should still open the project exactly once.

@@ -38,16 +38,21 @@
 
 	/// <summary>
 	/// Lock object for the check-and-set of IsBusy and _fetchedNavigationData in
-	/// UpdateNavigationDataAsync.
+	/// UpdateNavigationDataAsync, and for clearing or storing the navigation data.
 	/// </summary>
 	private readonly object _gate = new object();
+	/// <summary>
+	/// Raised by Initialize and by every collector change. A read that started under an older
+	/// value is outdated and its result is dropped.
+	/// </summary>
+	private int _readVersion;
 	/// <summary>
 	/// Map context from the last opened project, used by CanResumeHarvest for the sub-map bounds
 	/// test.
 	/// </summary>
 	private Storage.Map.MapProjectContext? _context;
 	/// <summary>
-	/// Set once a read finishes, even one that found nothing, so UpdateNavigationDataAsync skips
+	/// Set once a current read finishes, even one that found nothing, so UpdateNavigationDataAsync skips
 	/// further reads until Initialize or a collector change clears it.
 	/// </summary>
 	private bool _fetchedNavigationData = false;
@@ -108,10 +113,14 @@
 			IsBusy = true;
 			// Old data is cleared before the read so a previous map's navigation is never shown
 			// for this one.
-			_fetchedNavigationData = false;
-			NavigationData = null;
-
-			MapToResume = mapToResume;
+			lock (_gate)
+			{
+				MapToResume = mapToResume;
+				_readVersion++;
+				_fetchedNavigationData = false;
+				NavigationData = null;
+			}
+
 			await UpdateNavigationData();
 
 			ResumeCommand.InvalidateCanExecute();
@@ -124,6 +133,12 @@
 			IsBusy = false;
 			ResumeCommand.InvalidateCanExecute();
 		}
+
+		// Reads again only when the collector changed during the read above; that change found the
+		// button busy and could not start a read of its own.
+		await UpdateNavigationDataAsync();
+		ResumeCommand.InvalidateCanExecute();
+		UpdateIsVisible();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -248,6 +263,8 @@
 	/// </summary>
 	private async Task UpdateNavigationData()
 	{
+		// Taken before the map, so any later change marks this read as outdated.
+		var version = _readVersion;
 		var mapToResume = MapToResume;
 		if (mapToResume is null)
 			return;
@@ -255,15 +272,24 @@
 		// The project access is disposed when this method returns; only its MapContext is kept in
 		// _context.
 		using var access = await _mapProjectManager.OpenMapProject(mapToResume.MapIdentifier, mapToResume.SubMapIdentifier ?? SubMapIdentifier.None);
-		_context = access.MapContext;
-		// Errors are not shown here; when no executed navigation is found, NavigationData keeps
-		// the null that callers set beforehand.
+		NavigationData? navigationData = null;
+		// Errors are not shown here; when no executed navigation is found, navigationData stays
+		// null.
 		if (HarvestRestarter.FindLastExecutedNavigation(_pluginAccessor.Plugins, access.Storage.AsMapStorage(), out var navigationService, out var lastExecuted, showErrors: false))
 		{
-			NavigationData = navigationService.DeserializeNavigationData(lastExecuted.SerializedNavigationData);
-		}
-
-		_fetchedNavigationData = true;
+			navigationData = navigationService.DeserializeNavigationData(lastExecuted.SerializedNavigationData);
+		}
+
+		lock (_gate)
+		{
+			// The map or the collector changed meanwhile; the caller reads again.
+			if (version != _readVersion)
+				return;
+
+			_context = access.MapContext;
+			NavigationData = navigationData;
+			_fetchedNavigationData = true;
+		}
 	}
 
 	private async Task UpdateNavigationDataAsync()
@@ -271,8 +297,8 @@
 		lock (_gate)
 		{
 			// Skips the read when one already finished, one is running, or data is already
-			// present.
-			if (_fetchedNavigationData)
+			// present, or when no map is set.
+			if (_fetchedNavigationData || MapToResume is null)
 				return;
 
 			if (IsBusy || NavigationData != null)
@@ -293,6 +319,9 @@
 				IsBusy = false;
 			}
 		}
+
+		// Returns at once unless the read above was outdated by a map or collector change.
+		await UpdateNavigationDataAsync();
 	}
 
 	/// <summary>
@@ -304,8 +333,12 @@
 		{
 			// The flag is reset first, otherwise UpdateNavigationDataAsync would return without
 			// reading.
-			_fetchedNavigationData = false;
-			NavigationData = null;
+			lock (_gate)
+			{
+				_readVersion++;
+				_fetchedNavigationData = false;
+				NavigationData = null;
+			}
 
 			await UpdateNavigationDataAsync();
 
